The warning banners slide in smoothly from the sides, but they vanish in a single frame, both when the warning runs out and when the player touches it. That abrupt cut looks unfinished next to the entrance. Designers should be able to set, in the inspector, how many seconds the banners take to slide back out before the main music starts and the object goes away. A touch should start the same exit from wherever things stand, and another touch during the exit should end it at once. Existing warnings must behave as they do now until someone sets the time.

The warning has an entrance but no exit. Effect moves the three banners from 720 and -720 to 0 over m_MoveSpeed seconds, holds them for m_OpenTime seconds, and then goes straight to the music check and Destroy. The player sees a prepared arrival followed by a hard cut. PlayTouch ends the same way, only earlier: it stops the coroutines and moves directly on to the music. Neither path has a moment in which anything could leave the screen.

The setting belongs beside the existing timings, which are public floats edited in the inspector, so I add m_CloseTime in the same form. Its default is 0, meaning no exit at all. That matters because existing prefabs have no stored value for a new field and take the initializer. Any other default would lengthen every warning and delay the music wherever this component is used, and other scripts may well be timed around that moment.

Both endings should go through one place. If only the timed ending got a slide, a touch would still cut, and touching is probably the common way to dismiss this. So PlayTouch and the end of Effect both call Close, which decides between sliding and ending, and Finish does what both endings do today: check SystemMusic, play mus01, destroy the object. The music block, currently written twice, then exists once.

For direction I send the banners back the way they came: the big one to 720, the upper and lower ones to -720. Carrying on through to the opposite side is the alternative, but it behaves badly on an early touch. A banner that has barely entered would have to cross the whole screen to leave, whereas going back it only has a short way to travel.

A touch can land at any time, so the exit cannot assume the banners are at 0. CloseEffect reads the current x of the big banner and of the upper one, and interpolates from there. One side value is enough for the upper and lower banners, because OnEnable and the slide in always give those two the same position. That also makes a small helper, PlaceBanners, worthwhile: the start position, the entrance and the exit all set the same three transforms with y and z at 0.

Stopping the coroutines has a side effect that does not matter today but does once the object lives on. PowEffect is halted too, so the m_Pow sprite would stay frozen at whatever fill it has reached and then blink out at the end. CloseEffect therefore takes the current fillAmount and brings it down to 0 over the same time. I leave m_Pow.invert alone there, since flipping it in the middle of a wipe would make the filled part jump to the other side.

Close calls StopAllCoroutines for the timed ending as well, even though the call then comes from inside Effect. With a long m_PowOpenTime, PowEffect may still be running when the hold ends, and two coroutines would then write the same fillAmount. A Unity coroutine that stops itself this way still runs on to its next yield or its end, and the one started afterwards is not affected. Effect has nothing left to do after Close, so its closing yield break can go.

The big banner also blinks during the hold, so its alpha is arbitrary when the exit begins and may be close to zero. Sliding out an almost invisible banner would defeat the purpose. I set the alpha of m_BigWarningBG and m_BigWarningText to 1 as the exit starts. This happens only in CloseEffect, so a warning with m_CloseTime at 0 never reaches it.

Repeated touches need a rule. Without one, each touch would restart the exit from the current position with a full m_CloseTime ahead of it, and someone tapping quickly would keep the warning on screen. A private flag, m_IsClosing, records that the exit is under way, and a further touch then goes directly to Finish. The same holds if the exit began because the time ran out. OnEnable clears the flag, so an object that is disabled halfway through an exit and enabled again starts afresh.

I keep the music switch at the end of the exit. Starting mus01 when the exit begins would be possible, but a second touch would then need an extra guard to avoid restarting the track. With the switch in Finish, the music and the Destroy stay together and happen once, as they do now. The cost is that the main music comes m_CloseTime seconds later, which is what the person setting the value asks for.

Take the default m_MoveSpeed of 1 and a touch 0.5 seconds after the warning appears. The big banner is at 360, the others are at -360, and with m_PowOpenTime at 0.3 the fill is probably at 1. Under the present lines everything disappears in that frame and the music changes. With m_CloseTime at 0.5, a quarter of a second after the touch the factor is 0.5, so the big banner is at 540, the others at -540, and the fill is 0.5. After another quarter of a second mus01 starts and the object is destroyed. With m_CloseTime at 0, the same touch reaches Finish immediately and the outcome is today's.

A play mode test should pin down four things: with m_CloseTime at 0, both endings destroy the object without an exit; with a positive value, the object survives the hold and the banners move towards 720 and -720; a touch during the entrance begins the exit from the current position without a jump; and a second touch ends it immediately. A negative value should count as 0, which the comparison in Close already covers, and that also keeps the division by m_CloseTime safe.

@@ -1,7 +1,8 @@
 /*
  * Each time the object is enabled it plays the warning sound. PowEffect wipes a fill sprite in and
  * out, while Effect slides three banners in from ±720, blinks the big one and scrolls the texts.
- * Effect then switches to the main music and destroys the object; PlayTouch does the same early.
+ * Effect then closes the warning; PlayTouch does the same early. Closing slides the banners back out
+ * when m_CloseTime is set, then switches to the main music and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public float m_MoveSpeed = 1.0f;
 	public float m_PowOpenTime = 0.3f;
 	public float m_OpenTime = 2.0f;
+	// Seconds the banners take to slide back out; 0 removes them at once.
+	public float m_CloseTime = 0.0f;
+	
+	private bool m_IsClosing = false;
+	
 	void OnEnable()
 	{
 		// The SystemMusic preference defaults to 1, so the sound plays when it is unset.
@@ -30,17 +36,31 @@
 			NGUITools.PlayMusic(GData.dataLoadManager.LoadAsAudioClip("Data/snd917"));
 		}
 		m_Pow.fillAmount = 0;
-		m_BigWarning.transform.localPosition = new Vector3(720, 0, 0);
-		m_UpWarning.transform.localPosition = new Vector3(-720, 0, 0);
-		m_DownWarning.transform.localPosition = new Vector3(-720, 0, 0);
+		m_IsClosing = false;
+		PlaceBanners(720, -720);
 		StartCoroutine(PowEffect());
 		StartCoroutine(Effect());
 	}
 	void PlayTouch()
 	{
-		// Stopping the coroutines keeps Effect from switching the music again after this.
+		Close();
+	}
+	void Close()
+	{
+		// Stopping the coroutines keeps Effect and PowEffect from working against the slide out.
 		StopAllCoroutines();
 		
+		// A touch during the slide out ends it at once.
+		if(m_IsClosing || m_CloseTime <= 0)
+		{
+			Finish();
+			return;
+		}
+		m_IsClosing = true;
+		StartCoroutine(CloseEffect());
+	}
+	void Finish()
+	{
 		if(PlayerPrefs.GetInt("SystemMusic", 1) != 0)
 		{
 			NGUITools.PlayMusic(GData.dataLoadManager.LoadAsAudioClip("Data/mus01"));
@@ -84,14 +104,10 @@
 		while(Time.time - StartTime < m_MoveSpeed)
 		{
 			Factor = (Time.time - StartTime) / m_MoveSpeed;
-			m_BigWarning.transform.localPosition = Vector3.Lerp(new Vector3(720, 0, 0), new Vector3(0, 0, 0), Factor);
-			m_UpWarning.transform.localPosition = Vector3.Lerp(new Vector3(-720, 0, 0), new Vector3(0, 0, 0), Factor);
-			m_DownWarning.transform.localPosition = Vector3.Lerp(new Vector3(-720, 0, 0), new Vector3(0, 0, 0), Factor);
+			PlaceBanners(Mathf.Lerp(720, 0, Factor), Mathf.Lerp(-720, 0, Factor));
 			yield return null;
 		}
-		m_BigWarning.transform.localPosition = new Vector3(0, 0, 0);
-		m_UpWarning.transform.localPosition = new Vector3(0, 0, 0);
-		m_DownWarning.transform.localPosition = new Vector3(0, 0, 0);
+		PlaceBanners(0, 0);
 		StartTime = Time.time;
 		while(Time.time - StartTime < m_OpenTime)
 		{
@@ -107,12 +123,33 @@
 			yield return null;
 		}
 
-		if(PlayerPrefs.GetInt("SystemMusic", 1) != 0)
+		Close();
+	}
+	IEnumerator CloseEffect()
+	{
+		float StartTime = Time.time;
+		float Factor = 0;
+		// A touch can come at any moment, so everything leaves from where it is now.
+		float BigX = m_BigWarning.transform.localPosition.x;
+		float SideX = m_UpWarning.transform.localPosition.x;
+		float PowFill = m_Pow.fillAmount;
+		
+		// The blink may have stopped near zero, so the big banner is made fully visible again.
+		m_BigWarningBG.alpha = 1;
+		m_BigWarningText.alpha = 1;
+		while(Time.time - StartTime < m_CloseTime)
 		{
-			NGUITools.PlayMusic(GData.dataLoadManager.LoadAsAudioClip("Data/mus01"));
+			Factor = (Time.time - StartTime) / m_CloseTime;
+			PlaceBanners(Mathf.Lerp(BigX, 720, Factor), Mathf.Lerp(SideX, -720, Factor));
+			m_Pow.fillAmount = Mathf.Lerp(PowFill, 0, Factor);
+			yield return null;
 		}
-		// Destroying the object also stops any coroutine still running on it.
-		Destroy(gameObject);
-		yield break;
+		Finish();
+	}
+	void PlaceBanners(float BigX, float SideX)
+	{
+		m_BigWarning.transform.localPosition = new Vector3(BigX, 0, 0);
+		m_UpWarning.transform.localPosition = new Vector3(SideX, 0, 0);
+		m_DownWarning.transform.localPosition = new Vector3(SideX, 0, 0);
 	}
 }
